Station boards show the strap type of a "绑带" order in OldWorder, but when a station holds several schedules of the same sales order, only the first one gets it and the rest show nothing useful. The two repair lists never carry the strap type at all, nor the order number or order type needed to find it. Operators should see the strap type on every schedule of such an order, in both the station queues and the repair lists. Repair list rows should also carry the sales order number and order type. Row order and null results must stay as they are.

Both station loaders carry the same block of code. They pick out the loaded schedules whose OrderType is "绑带", query soOrderArg for the strap_type or strapType value of their order numbers, and write ParaValue into OldWorder. The fault is in the last step: for each returned row the code calls FirstOrDefault on the schedules with that SOOrderNo1, so one object is updated and any sibling with the same order number is skipped.

A sales order can easily have more than one schedule waiting at the same station. The loaders return one entry per matching queue row, and nothing in the matching step assumes the order number is unique among them. The existing comment in the first loader even says outright that only the first schedule with a matching order number gets the value. I read that as a description of the behaviour, not a reason for it, since the strap type is stored against the order and applies equally to all of its schedules.

Take two "绑带" schedules A and B, both with SOOrderNo1 "S100", and one argument row with SOOrderNo "S100" and ParaValue "magnetic". Under the present lines the query text lists 'S100' twice, one row comes back, FirstOrDefault finds A, and A.OldWorder becomes "magnetic". B keeps whatever it was loaded with, which is probably blank because the station queries do not appear to select that column. Under the new lines the query lists 'S100' once and both A and B end up with "magnetic".

The second gap is in the repair lists. LoadRepairInStation and LoadRepairInStationByUser return the LoadBySql result directly, so no strap lookup ever runs for them. It could not run on their rows as they stand either: their select lists take iBrand and bProjectOrder from soOrder, but neither the order number nor OrderType. An operator repairing a strap order therefore has less information than one working the ordinary queue.

Fixing FirstOrDefault in place twice and then pasting the block two more times would leave four copies of the same lookup. The two existing copies already share one flaw, which is a good argument against that. I would rather have one private method, FillStrapType, that takes the loaded array, does the lookup, and hands the same array back. The two station loaders and the two repair loaders all call it.

Another option is to join soOrderArg into each SQL text and alias ParaValue as OldWorder. I reject it because the argument table can hold a row under each ParaCode spelling for one order, and a join would then duplicate schedules. Avoiding that needs an extra grouping or a rule about which spelling wins, in several long query strings. A separate lookup leaves the row count of every list untouched and costs one extra query, only when a strap order is actually there.

Inside the method I group the strap schedules with ToLookup on SOOrderNo1. Each returned row then walks the group for its order number and assigns ParaValue to all of its members. An order number with no group yields an empty sequence, so the null check on the found item is no longer needed. A lookup also tolerates a null key, which a Dictionary would not, so an odd schedule without an order number cannot turn a loader that works today into one that throws.

The key comparison stays as strict as before. The present code compares the two strings with ==, and the lookup uses the default string comparer, which is ordinal as well. If the database matches order numbers case-insensitively, a number returned in different case is still not matched, exactly as now. I do not want to widen that rule as a side effect of this work.

When an order has rows under both strap_type and strapType, the present loop lets the row read last decide. I keep that: the rows are still visited in the order they come back, and each one overwrites the previous value. With rows "magnetic" and then "buckle" for "S100", A holds "buckle" today and B holds neither; afterwards both hold "buckle". The query has no ORDER BY, so which row comes last is still up to the database, and choosing a preferred spelling is a separate question.

The repair queries need two more columns, so.SOOrderNo under the alias SOOrderNo1 and so.OrderType. Callers will notice this: the SOOrderNo1 and OrderType properties of repair rows are now filled where they were not selected before. Those fields should already be read by name when a row is loaded, since the station loaders depend on them, so no change to the loading should be needed. Because soOrder is left joined in both repair queries, a schedule whose order is missing simply has no "绑带" type, takes no part in the lookup, and still appears in the list.

LoadRepairInStation deserves a thought because it joins opRepairRecord on the plan ID, and so a schedule with two open repair records comes back as two separate objects. Updating only the first match would have marked one of them and left the other without a value. Assigning to the whole group covers this with no special handling.

Null and ordering behaviour has to hold. The repair loaders pass on whatever LoadBySql gives them, so FillStrapType returns a null or empty array unchanged and the caller gets the same reference it gets today. In LoadByStationId the result is still sorted by ReadTime as text; the only difference is that the strap types are filled on the array before sorting rather than through a lazy OrderBy that is run several times. The stations-and-user loader still returns its fresh copy in the order the rows were loaded.

Two field comments go along with this. The one on the order number says the station loaders match on it, and the one on OldWorder says those loaders overwrite it, so both should mention the repair loaders too. The method's own comment should state that every schedule of the order receives the value and that the last row read decides, since those are the two facts the next reader is most likely to need.

A test should load a station with two "绑带" schedules of one order plus one schedule of another type, and check that both strap schedules carry the ParaValue and the third is untouched. The same data with open repair records should give the strap type, order number and order type from both repair loaders, including a schedule that has two open records. It is also worth pinning an order with no strap argument row, which must keep its loaded OldWorder, and a repair list without any rows, which must return just what LoadBySql returned.

@@ -62,8 +62,8 @@
         protected decimal _PieceWageSum;
 
         /// <summary>
-        /// Holds the sales order number under an alias. The station loaders match on this value
-        /// when they look up the strap_type order arguments.
+        /// Holds the sales order number under an alias. The station and repair loaders match on
+        /// this value when they look up the strap_type order arguments.
         /// </summary>
         protected string _SOOrderNo1;
 
@@ -96,8 +96,8 @@
         protected string _ListNo;
 
         /// <summary>
-        /// Comes from soOrder.Item4 in the pass-time queries. The station loaders overwrite it with
-        /// the strap_type ParaValue for "绑带" orders.
+        /// Comes from soOrder.Item4 in the pass-time queries. The station and repair loaders
+        /// overwrite it with the strap_type ParaValue on every schedule of a "绑带" order.
         /// </summary>
         protected string _OldWorder;
 
@@ -531,35 +531,9 @@
             OpMainPlanMainEx[] oparray = this.LoadBySql(sql);
             // Returns null both for a null result and for an empty one.
             if (oparray.IsEN()) return null;
-            // This Where is lazy, but it yields the same object references held in oparray. The
-            // OldWorder assignments below therefore change the entries that are returned.
-            var orderTypeis_Bind = oparray.Where(a => a.OrderType == "绑带");
-            if (!orderTypeis_Bind.IsEN())
-            {
-                //绑带类型不能使用看板流转卡环宝类型
-                string testsql = "SELECT so.SOOrderNo, oa.ParaValue\r\nFROM dbo.soOrderArg oa\r\nINNER JOIN dbo.soOrder so WITH(NOLOCK) ON so.ID = oa.OrderID\r\nWHERE ParaCode IN('strap_type', 'strapType') AND so.SOOrderNo IN ('" +
-                                 string.Join("','", orderTypeis_Bind.Select(a => EscapeSql(a.SOOrderNo1))) +
-                                 "') ";
-                // A single query fetches the strap type for all "绑带" orders at once, accepting
-                // either spelling of the ParaCode.
-                var datatable = DbHelper.ExecuteDataTableQuery(testsql);
-                if (datatable != null && datatable.Rows != null && datatable.Rows.Count > 0)
-                {
-                    foreach (DataRow row in datatable.Rows)
-                    {
-                        string SOOrderNo = row["SOOrderNo"].DropNullAndEmpty();
-                        string oldorder = row["ParaValue"].DropNullAndEmpty();
-                        // Only the first schedule with a matching order number gets the value. If
-                        // an order has rows under both ParaCode spellings, the row read last
-                        // decides OldWorder.
-                        var item = orderTypeis_Bind.FirstOrDefault(a => a.SOOrderNo1 == SOOrderNo);
-                        if (item != null)
-                        {
-                            item.OldWorder = oldorder;
-                        }
-                    }
-                }
-            }
+            // Changes the objects held in oparray, so the entries returned below carry the strap
+            // type.
+            FillStrapType(oparray);
             // Returns a fresh array copy holding the updated objects.
             return oparray.ToArray();
         }
@@ -602,51 +576,26 @@
             OpMainPlanMainEx[] oparray = this.LoadBySql(sql);
             if (oparray == null) { return null; }
 
-            // OrderBy is lazy and runs again on each enumeration. Because each run yields the same
-            // objects, the OldWorder changes below still appear in the final array.
-            var orders = oparray.OrderBy(item => item.ReadTime);
-
-            var orderTypeis_Bind = orders.Where(a => a.OrderType == "绑带");
-            if (!orderTypeis_Bind.IsEN())
-            {
-                //绑带类型不能使用看板流转卡环宝类型
-                string testsql = "SELECT so.SOOrderNo, oa.ParaValue\r\nFROM dbo.soOrderArg oa\r\nINNER JOIN dbo.soOrder so WITH(NOLOCK) ON so.ID = oa.OrderID\r\nWHERE ParaCode IN('strap_type', 'strapType') AND so.SOOrderNo IN ('" +
-                                 string.Join("','", orderTypeis_Bind.Select(a => EscapeSql(a.SOOrderNo1))) +
-                                 "') ";
-                // Does the same strap-type lookup as in OpMainPlanMainEx_LoadByStationsAndUser,
-                // matched on SOOrderNo1.
-                var datatable = DbHelper.ExecuteDataTableQuery(testsql);
-                if (datatable != null && datatable.Rows != null && datatable.Rows.Count > 0)
-                {
-                    foreach (DataRow row in datatable.Rows)
-                    {
-                        string SOOrderNo = row["SOOrderNo"].DropNullAndEmpty();
-                        string oldorder = row["ParaValue"].DropNullAndEmpty();
-                        var item = orderTypeis_Bind.FirstOrDefault(a => a.SOOrderNo1 == SOOrderNo);
-                        if (item != null)
-                        {
-                            item.OldWorder = oldorder;
-                        }
-                    }
-                }
-            }
+            FillStrapType(oparray);
 
             // The result is ordered by ReadTime as text.
-            return orders.ToArray();
+            return oparray.OrderBy(item => item.ReadTime).ToArray();
         }
 
         public OpMainPlanMainEx[] LoadRepairInStation(string userid)
         {
             // Returns the station rows assigned to this user that have an unresolved repair record
             // (IsDealOK = 0). A station row with several open records appears once per record.
-            string sql = string.Format(@"select a.*,dst.ListNo,dst.TunBoxCode,dst.ReadTime,c.MaterialName,dst.MaterialCode ,so.iBrand, so.bProjectOrder,c.OrderDate from dvStationAndTunBox dst WITH(NOLOCK)
+            // SOOrderNo1 and OrderType are selected because FillStrapType needs both.
+            string sql = string.Format(@"select a.*,dst.ListNo,dst.TunBoxCode,dst.ReadTime,c.MaterialName,dst.MaterialCode ,so.iBrand, so.bProjectOrder,c.OrderDate,so.SOOrderNo SOOrderNo1,so.OrderType from dvStationAndTunBox dst WITH(NOLOCK)
                         inner join opRepairRecord rr  on rr.MainPlanID = dst.MianPlanID
                         inner join opMainPlanMain a WITH(NOLOCK) on a.ID = dst.MianPlanID
                         left join plMainProductPlan as c  WITH(NOLOCK) on c.ID= a.MainProductPlanID
                         LEFT JOIN dbo.soOrder as so  WITH(NOLOCK) on so.ID = c.SOOrderID
                          where dst.UserID = '{0}' and rr.IsDealOK  = 0 ", EscapeSql(userid));
-            // The LoadBySql result is returned as is, with no null handling or sorting.
-            return this.LoadBySql(sql);
+            // The LoadBySql array is returned unsorted, and a null result stays null. Only the
+            // strap type is filled in.
+            return FillStrapType(this.LoadBySql(sql));
         }
 
         public OpMainPlanMainEx[] LoadRepairInStationByUser(string userid, string plcStationID)
@@ -654,13 +603,55 @@
             // Includes rows in any Status and copies dst.Status into RepariStatus, so the caller
             // can tell finished repairs (0) from open ones (1) as the property's comment defines
             // them.
-            string sql = @"select a.*,dst.ListNo,dst.TunBoxCode,dst.ReadTime,c.MaterialName,dst.MaterialCode, dst.Status RepariStatus,so.iBrand, so.bProjectOrder ,c.OrderDate
+            // SOOrderNo1 and OrderType are selected because FillStrapType needs both.
+            string sql = @"select a.*,dst.ListNo,dst.TunBoxCode,dst.ReadTime,c.MaterialName,dst.MaterialCode, dst.Status RepariStatus,so.iBrand, so.bProjectOrder ,c.OrderDate,so.SOOrderNo SOOrderNo1,so.OrderType
                         from dvStationAndTunBox dst WITH(NOLOCK)
 						inner join opMainPlanMain a WITH(NOLOCK) on a.ID = dst.MianPlanID
                          left join plMainProductPlan as c  WITH(NOLOCK) on c.ID= a.MainProductPlanID
                         LEFT JOIN dbo.soOrder as so  WITH(NOLOCK) on so.ID = c.SOOrderID
                          where  dst.UserID = '" + EscapeSql(userid) + "' and  dst.PlcStationID = '" + EscapeSql(plcStationID) + "'  order by dst.ReadTime asc ";
-            return this.LoadBySql(sql);
+            return FillStrapType(this.LoadBySql(sql));
+        }
+
+        /// <summary>
+        /// Writes the strap type of each "绑带" order into OldWorder on every schedule of that
+        /// order. The schedules must have been loaded with OrderType and SOOrderNo1. Schedules of
+        /// other order types, and orders without a strap type argument, are left as loaded.
+        /// </summary>
+        /// <param name="plans">Loaded schedules, may be null or empty</param>
+        /// <returns>The same array that was passed in</returns>
+        private OpMainPlanMainEx[] FillStrapType(OpMainPlanMainEx[] plans)
+        {
+            if (plans.IsEN()) return plans;
+
+            OpMainPlanMainEx[] strapPlans = plans.Where(a => a.OrderType == "绑带").ToArray();
+            if (strapPlans.IsEN()) return plans;
+
+            // One order can have several schedules in the list, so they are grouped by order
+            // number. Each order number then appears only once in the query.
+            ILookup<string, OpMainPlanMainEx> plansByOrder = strapPlans.ToLookup(a => a.SOOrderNo1);
+
+            //绑带类型不能使用看板流转卡环宝类型
+            string sql = "SELECT so.SOOrderNo, oa.ParaValue\r\nFROM dbo.soOrderArg oa\r\nINNER JOIN dbo.soOrder so WITH(NOLOCK) ON so.ID = oa.OrderID\r\nWHERE ParaCode IN('strap_type', 'strapType') AND so.SOOrderNo IN ('" +
+                         string.Join("','", plansByOrder.Select(g => EscapeSql(g.Key))) +
+                         "') ";
+            // A single query fetches the strap type for all "绑带" orders at once, accepting
+            // either spelling of the ParaCode.
+            var datatable = DbHelper.ExecuteDataTableQuery(sql);
+            if (datatable == null || datatable.Rows == null) return plans;
+
+            foreach (DataRow row in datatable.Rows)
+            {
+                string orderNo = row["SOOrderNo"].DropNullAndEmpty();
+                string strapType = row["ParaValue"].DropNullAndEmpty();
+                // If an order has rows under both ParaCode spellings, the row read last decides
+                // OldWorder. An order number without a group yields nothing to update.
+                foreach (OpMainPlanMainEx plan in plansByOrder[orderNo])
+                {
+                    plan.OldWorder = strapType;
+                }
+            }
+            return plans;
         }
 
         #endregion
